When the DiagnosticsFiles folder is missing and cannot be created, for example because the application directory is read-only or a file already has that name, the whole diagnostics download fails with an exception. A user who needs support then gets nothing. They should still receive a package containing info.txt, with a note there saying why the diagnostics files are absent. Nothing should change when the folder is usable.

GetDiagnosticFile treats a missing DiagnosticsFiles folder as normal: it creates the folder, and the comment there says an empty install yields an archive holding only info.txt. That holds only if Directory.CreateDirectory succeeds. The folder sits under System.AppContext.BaseDirectory, and an installed application often runs under an account that may not write there. CreateDirectory then throws UnauthorizedAccessException, nothing around the call catches it, and the info text that is already composed is lost. The same happens with an IOException when a plain file is named DiagnosticsFiles, because Directory.Exists returns false for a file and CreateDirectory then refuses the path.

The folder is only needed as a source of files to pack, and a folder that does not exist has none to offer. So I catch the failure at the CreateDirectory call, append the reason to the info text, and build the archive from that text alone. I limit the catch to IOException and UnauthorizedAccessException, which cover a refused permission, a name clash and a read-only disk. Any other exception still propagates, since it would more likely point to a programming error than to the state of the machine.

One alternative is to ignore the failure and still pass the missing path to FileHelper.DiagnosticsLogFilesZipStream. That method probably enumerates the folder and would throw in turn, so the failure would only move. Another is to hand it an empty temporary folder, but that needs another writable location and leaves something to clean up. ZipArchive comes from System.IO.Compression, the namespace that GZipStream already needs here, so a small InfoOnlyZipStream helper is enough. It must dispose the archive before the stream is read, because the zip's central directory is written on disposal. It must also leave the MemoryStream open, so I pass leaveOpen: true and then set the position back to 0. The result goes through Compress just like the other archive, so the returned bytes keep the same zip-inside-GZip layout.

Take a base directory without write permission and without the folder. Today the returned task faults with UnauthorizedAccessException and there is no Transfer. With the change, the caller gets a Transfer whose Content unpacks to a zip with the single entry info.txt, and that text ends with a line giving the exception message. If the folder exists, or is missing but can be created, infoOnly stays false, and FileHelper receives the same path and the same text as before.

A test can place a plain file named DiagnosticsFiles in the base directory, which triggers the IOException without any permission setup. It should decompress Content with GZipStream, open the result as a ZipArchive, and check that info.txt is the only entry and contains both the assembly information and the line about the folder. A second test with a usable folder should check that this line does not appear in info.txt.

@@ -29,18 +29,32 @@
         _ = stringBuilder.AppendLine($"The system automatically generated this file on {DateTimeOffset.Now}");
 
         var diagnosticsFiles = Path.Combine(System.AppContext.BaseDirectory, "DiagnosticsFiles");
+        var infoOnly = false;
         if (!Directory.Exists(diagnosticsFiles))
         {
             // Creating the folder when missing means an empty install yields an archive holding
             // only info.txt.
-            _ = Directory.CreateDirectory(diagnosticsFiles); // Create, if not exist.
+            try
+            {
+                _ = Directory.CreateDirectory(diagnosticsFiles); // Create, if not exist.
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // Without the folder there are no files to pack, but info.txt is still worth sending.
+                infoOnly = true;
+                _ = stringBuilder.AppendLine();
+                _ = stringBuilder.AppendLine($"No diagnostics files are included, because their folder could not be created: {ex.Message}");
+            }
         }
 
+        var infoText = stringBuilder.ToString();
+        Stream archiveStream = infoOnly
+            ? InfoOnlyZipStream(infoText)
+            : FileHelper.DiagnosticsLogFilesZipStream(diagnosticsFiles, infoText);
 
         byte[] binaryData;
-        // The zip archive from FileHelper is compressed again with GZip; the returned bytes are
-        // that GZip stream.
-        using (var ms = Compress(FileHelper.DiagnosticsLogFilesZipStream(diagnosticsFiles, stringBuilder.ToString())))
+        // The zip archive is compressed again with GZip; the returned bytes are that GZip stream.
+        using (var ms = Compress(archiveStream))
         {
             binaryData = ms.ToArray();
         }
@@ -54,6 +68,21 @@
             Content = binaryData,
             Format = Core.Models.FileFormat.ZIP
         });
+    }
+
+    internal static MemoryStream InfoOnlyZipStream(string infoText)
+    {
+        var zipStream = new MemoryStream();
+        // Disposing the archive writes its central directory, so that has to happen before the
+        // stream is read; leaveOpen keeps the stream usable afterwards.
+        using (var archive = new ZipArchive(zipStream, ZipArchiveMode.Create, leaveOpen: true))
+        {
+            using var writer = new StreamWriter(archive.CreateEntry("info.txt").Open());
+            writer.Write(infoText);
+        }
+
+        zipStream.Position = 0;
+        return zipStream;
     }
 
     internal static MemoryStream Compress(Stream uncompressedStream)
